The level-up window cannot be skipped or replayed cleanly. While the reward reveal runs (about a second, plus the star and title animations), a tap on the close button does nothing at all, so a player who taps early gets no response. When the window is shown a second time, the reward labels, star and heart group are still switched on and the form and title are still in their final positions. The reveal then plays out against elements that are already visible. A tap during the reveal should jump straight to the finished window, and a second tap should close it. Every time the window opens, it should start from its hidden, pre-slide state.

Today `ShowLevelUpBonus` switches the object on, fills the bonus, gem and level labels, and starts `Showing`. That coroutine sets `_touchLock`, slides `_form` to a local Y of -320 over 0.2 s, and then switches on each reward element with 0.05 s pauses. In the middle it scales the star in, which moves `_title` to Y 470 in `OnCompleteStar`, and starts the looping aura rotation. At the end it runs `CheckLevel10` and clears the lock. `ShowResultForm` returns immediately while `_touchLock` is set. Otherwise it refreshes the lobby, tells the result manager to show its form, kills the aura tween and hides the window.

I see two gaps, and they come from the same fact: nothing in the class ever puts the window back into its starting state. The first gap is that the reveal can only be waited out. A tap on close during the reveal is swallowed without any feedback, because the only reaction to `_touchLock` is an early return. The second gap is that `Showing` only ever calls `SetActive(true)` and only ever moves the form and title one way. On a second `ShowLevelUpBonus` the labels, icons, star and hearts are already active, `_form` is already at -320, so its tween goes nowhere, and `_title` is already at 470. The only visible motion is the star snapping back to scale zero and popping in again, which looks like a glitch rather than a reveal.

Take level 7 as an example, shown twice in one session. The first time the bonus label reads "+1.4%" and everything reveals in order. The second time, under the present lines, "+1.4%" and the gem "+50" are already on screen when the window appears, and only the star blinks. Under the new lines the window starts from its hidden layout: the form is back where it was before the first slide and every reward element is off, so the sequence plays exactly as it did the first time.

The fix has two halves. The first is a reset that runs at the start of every `ShowLevelUpBonus`. It stops any reveal coroutine still running, kills the form, star, title and aura tweens, and puts `_form` and `_title` back at their original local positions. It switches off the nine elements that the reveal switches on and clears `_touchLock`. The original positions have to be captured before anything moves them. `Start` is not a safe place for that, because `ShowLevelUpBonus` activates the object and starts the coroutine in the same call, and the form tween is created before `Start` would run. So I record the positions lazily, once, at the top of `ShowLevelUpBonus`, guarded by a flag, before the first reset.

The second half is skipping. When `ShowResultForm` is called while `_touchLock` is set, it finishes the reveal instead of ignoring the tap. The window is not closed on that tap; the player sees the full result first and closes with the next tap. Finishing means stopping the coroutine and completing the form tween. It also means switching on every element the coroutine had not reached yet, making sure the star exists and is fully scaled, and making sure the title has reached its final position. Then it runs `CheckLevel10` and clears the lock, exactly as the end of `Showing` does.

I considered doing the skip by simply shortening the waits, for instance with a flag that the coroutine checks, so that it runs to completion in one frame. That keeps a single code path, but every `WaitForSeconds` still costs at least a frame, and the star and title tweens would keep animating anyway. Completing the tweens and applying the end state directly is more predictable. The star step is the only part with real logic, so I move it into a small helper that both `Showing` and the skip path call. That way the scale-in and the endlessly looping aura are set up identically whichever path reaches them.

For the star and title I rely on DOTween's `Complete`, which moves a tween to its end value and fires its `OnComplete`. Completing the star tween therefore runs `OnCompleteStar`, which creates the title tween, and completing that snaps the title to 470. If the star had already finished earlier, the title tween is either still running and gets completed, or it is already finished. Tweens are auto-killed on completion, so I only call `Complete` on a tween that is non-null and still active. That avoids touching an invalid tween. The aura tween loops forever, so it is never completed; it is only started if the star step had not run yet, and it keeps spinning.

The -320 and 470 targets are currently bare literals in two places. The skip path needs to agree with them exactly, so I turn them into named constants used by the tweens. The numbers themselves stay the same.

`CheckLevel10` must run exactly once per show. The skip path runs it only when `_touchLock` is true, and it stops the coroutine before doing so, so the coroutine's own `CheckLevel10` never runs. After the skip the lock is false, so a further tap goes down the normal close path and cannot trigger a second skip. The reset also stops the coroutine, so calling `ShowLevelUpBonus` again mid-reveal cannot leave two reveals racing each other.

`ShowResultForm` currently kills only `_starAuraTween` on close. Once the form, star and title tweens are also kept in fields, closing shortly after the reveal could leave the title tween running on a hidden object. So the close path uses the same kill-all helper as the reset, and that helper nulls the fields afterwards. The comment about the null-conditional kill still holds: the fields are null if the reveal never got that far.

The share handlers keep ignoring taps during the reveal; only closing gains the skip. The header comment says that both close and share do nothing until the reveal ends, and the comment in `ShowResultForm` says closing is ignored. Both become false, so I rewrite them to describe the skip-then-close behaviour. The sound still plays once at the start of each show, and the label texts and the bonus formula are untouched.

From the outside, the "ok" action now does something during the reveal where it did nothing before: the first press completes the window and the second press closes it. After the reveal has ended, "ok" behaves as today. "levelup", "fb" and "tw" keep their signatures and, apart from the fresh start on each show, their behaviour.

There are some edge cases. A tap at 0.3 s, before the first label appears: the form is already at -320, all nine elements switch on, the star goes from inactive to scale 1, the title lands at 470, the aura starts looping, and the level-10 popup is checked. A tap at 0.8 s, after the star has started: the star tween exists and is completed, which chains into the title, and the aura is left alone because it is already looping. A tap after the reveal but while the title is still moving closes the window directly, since the lock is already clear, and the next show resets the title.

A test should pin down several things. A second show starts with every reward element inactive and the form and title at their recorded positions. A close during the reveal leaves the window open with all elements active, the form at -320, the title at 470 and the lock cleared. The level-10 popup is triggered once whether the reveal is skipped or left to finish. A close after a skip hides the window and kills the aura tween.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-up window. ShowLevelUpBonus fills the bonus, gem and level labels, then starts
  * Showing, which slides the form in and reveals each reward element in turn with short pauses.
- * _touchLock stays set for the whole reveal, so the close and share handlers do nothing until it
- * ends. The star's scale-in tween moves the title when it completes. The endlessly looping aura
+ * Every show first restores the hidden, pre-slide layout, so the reveal plays the same each time.
+ * _touchLock stays set for the whole reveal: the share handlers do nothing until it ends, and a
+ * close during it skips straight to the finished window instead; the next close hides it.
+ * The star's scale-in tween moves the title when it completes. The endlessly looping aura
  * rotation is kept in _starAuraTween so ShowResultForm can kill it when the window hides.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
     [SerializeField] SNSPlayerLevelCtrl _shareLevelUp;
 
     private Tween _starAuraTween;
+    private Tween _formTween;
+    private Tween _starTween;
+    private Tween _titleTween;
+    private Coroutine _showingRoutine;
+
+    private Vector3 _formStartPos;
+    private Vector3 _titleStartPos;
+    private bool _startPositionsStored = false;
+
+    const float FormShownY = -320f;
+    const float TitleShownY = 470f;
 
     // Use this for initialization
     void Start () {
@@ -37,6 +50,9 @@
     public void ShowLevelUpBonus()
     {
         gameObject.SetActive(true);
+
+        StoreStartPositions();
+        ResetRevealState();
 
         // The bonus is 0.2% per user level, rounded to three decimals; for example, level 7 gives
         // 7 * 0.2 = 1.4, shown as "+1.4%".
@@ -46,7 +62,44 @@
 
         // The labels are filled before the reveal starts, so each one already shows its final
         // value when it is switched on.
-        StartCoroutine(Showing());
+        _showingRoutine = StartCoroutine(Showing());
+    }
+
+    void StoreStartPositions()
+    {
+        // Recorded once, before the first slide, so every later show can start from here.
+        if (_startPositionsStored)
+            return;
+
+        _formStartPos = _form.localPosition;
+        _titleStartPos = _title.localPosition;
+        _startPositionsStored = true;
+    }
+
+    void ResetRevealState()
+    {
+        if (_showingRoutine != null)
+        {
+            StopCoroutine(_showingRoutine);
+            _showingRoutine = null;
+        }
+
+        KillRevealTweens();
+
+        _form.localPosition = _formStartPos;
+        _title.localPosition = _titleStartPos;
+
+        _levelupBonusLabel.SetActive(false);
+        _levelUpBonusValue.gameObject.SetActive(false);
+        _iconGem.SetActive(false);
+        _gemLabel.SetActive(false);
+        _gemValue.gameObject.SetActive(false);
+        _star.gameObject.SetActive(false);
+        _iconHeart.SetActive(false);
+        _heartLabel.SetActive(false);
+        _heartValue.SetActive(false);
+
+        _touchLock = false;
     }
 
     IEnumerator Showing()
@@ -55,7 +108,7 @@
 
         PlaySound(SoundConstBox.acUserLevelUp);
 
-        _form.DOLocalMoveY(-320, 0.2f);
+        _formTween = _form.DOLocalMoveY(FormShownY, 0.2f);
 
         // This 0.5 s wait covers the 0.2 s slide of the form before the first label appears.
         yield return new WaitForSeconds(0.5f);
@@ -80,36 +133,95 @@
 
         yield return new WaitForSeconds(0.05f);
 
+        ShowStar();
+
+
+        // There is no wait after the star, so the heart group starts in the same frame as the star
+        // and aura tweens.
+        _iconHeart.SetActive(true);
+
+        yield return new WaitForSeconds(0.05f);
+
+        _heartLabel.SetActive(true);
+
+        yield return new WaitForSeconds(0.05f);
+
+        _heartValue.SetActive(true);
+
+        yield return new WaitForSeconds(0.05f);
+
+        CheckLevel10();
+
+        _touchLock = false;
+        _showingRoutine = null;
+    }
+
+    void ShowStar()
+    {
         _star.gameObject.SetActive(true);
         _star.transform.localScale = Vector3.zero;
-        _star.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(OnCompleteStar);
+        _starTween = _star.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(OnCompleteStar);
         // Loops (-1) until the window closes; FastBeyond360 keeps the full 360 turn instead of
         // treating it as zero rotation.
         _starAuraTween = _starAura.transform.DOLocalRotate(new Vector3(0,0,360),2,RotateMode.FastBeyond360).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
-
-
-        // There is no wait after the star, so the heart group starts in the same frame as the star
-        // and aura tweens.
+    }
+
+    void OnCompleteStar()
+    {
+        _titleTween = _title.DOLocalMoveY(TitleShownY,0.5f);
+    }
+
+    // Jumps the running reveal to its end state: every element shown, the form and title in place
+    // and the level-10 check done once, exactly as if Showing had finished.
+    void FinishReveal()
+    {
+        if (_showingRoutine != null)
+        {
+            StopCoroutine(_showingRoutine);
+            _showingRoutine = null;
+        }
+
+        CompleteTween(_formTween);
+
+        _levelupBonusLabel.SetActive(true);
+        _levelUpBonusValue.gameObject.SetActive(true);
+        _iconGem.SetActive(true);
+        _gemLabel.SetActive(true);
+        _gemValue.gameObject.SetActive(true);
+
+        if (!_star.activeSelf)
+            ShowStar();
+
+        // Completing the star fires OnCompleteStar, which starts the title tween completed below.
+        CompleteTween(_starTween);
+        CompleteTween(_titleTween);
+
         _iconHeart.SetActive(true);
-
-        yield return new WaitForSeconds(0.05f);
-
         _heartLabel.SetActive(true);
-
-        yield return new WaitForSeconds(0.05f);
-
         _heartValue.SetActive(true);
 
-        yield return new WaitForSeconds(0.05f);
-
         CheckLevel10();
 
         _touchLock = false;
     }
 
-    void OnCompleteStar()
-    {
-        _title.DOLocalMoveY(470,0.5f);
+    void CompleteTween(Tween pTween)
+    {
+        if (pTween != null && pTween.IsActive())
+            pTween.Complete();
+    }
+
+    void KillRevealTweens()
+    {
+        _formTween?.Kill();
+        _starTween?.Kill();
+        _titleTween?.Kill();
+        _starAuraTween?.Kill();
+
+        _formTween = null;
+        _starTween = null;
+        _titleTween = null;
+        _starAuraTween = null;
     }
 
     void CheckLevel10()
@@ -133,16 +245,19 @@
 
     public void ShowResultForm()
     {
-        // Closing is ignored until Showing has finished.
+        // A close during the reveal skips to the finished window instead; the next close hides it.
         if (_touchLock)
-            return;
+        {
+            FinishReveal();
+            return;
+        }
 
         LobbyCtrl.Instance.UpdateTopInformation();
 
         GameResultManager.Instance.SendMessage("ShowResultForm");
-        // _starAuraTween is null if Showing never reached the star step, hence the
-        // null-conditional Kill.
-        _starAuraTween?.Kill();
+        // The reveal tweens are null if Showing never reached their step, hence the
+        // null-conditional Kill calls.
+        KillRevealTweens();
         gameObject.SetActive(false);
     }
 
